There is no shared way to put a thermostat's state into a log line. An adapter or the server that wants to trace a refresh or a SetAll call has to pick the properties by hand and format the temperatures itself. The value -999 marks a temperature the device has not reported yet, and code already tests for it, but it is documented nowhere. It would print as a real temperature. Provide one common, culture-independent description of thermostats, device readings and settings that shows unreported temperatures as unknown. Also document the -999 marker where temperatures are read.

This file only declares the thermostat contracts: IThermostat for the live device record, IThermostatReadings for what the device last reported, and IThermostatSettings for what a caller may change through SetAll. Nothing here says how any of them should show up in diagnostics. The comments on Refresh and GetTempValue are bare one-liners: "force a device refresh" and "Get the named temp value". Neither says what a temperature looks like before the device has answered.

The program already relies on an answer to that. The thermostat record's Refresh queries the device when the current set point's value equals -999. So -999 is the "not reported yet" marker, but it exists only as a magic number inside one implementation. Anyone who logs a thermostat today gets a line like "temp=-999". That reads as a broken sensor rather than a pending read. Each adapter that wants to trace state also builds its own string from eleven properties. Those strings will probably drift apart and use whatever culture the process runs under.

I could add a describe method to IThermostat itself. That would break every implementer, at least the thermostat record and whatever the adapters define. Interfaces in this assembly are a contract other projects compile against, so I leave their members alone. A static helper class next to the interfaces, in the same namespace, gives the adapters and the server library one place to call without touching any implementer. It also gives the -999 marker a name. I keep the value exactly -999 so existing comparisons still agree with it. Nothing that reads or writes temperatures changes.

The helper needs a temperature formatter, and it must be culture-invariant. Under a culture that uses a decimal comma, 68.5.ToString() gives "68,5". That is awkward in comma-separated key=value log lines and makes logs from different machines differ. So temperatures go through ToString("0.0", CultureInfo.InvariantCulture), and the whole line is built with string.Format under the invariant culture. That needs System.Globalization, which I import beside the existing mHome.Api using. Enum values such as EHvacMode or EFanState are printed by name through string.Format, with no extra handling.

Two examples. A thermostat that has not been read yet has CurrentTemp of -999 and HeatSpTemp of 68.5. Formatted by hand it shows "temp=-999 heatSp=68.5", or "68,5" under a comma culture. Through the helper it shows "temp=unknown heatSp=68.5" on every machine. A settings object with HeatSp 70, CoolSp 76, and the modes set gives "settings heatSp=70.0 coolSp=76.0 mode=… fan=…", with the enum names filled in. Those are the values a SetAll call is about to send, so a log can put the request next to the readings that come back.

For edge cases, a null object returns a fixed "<null>" text rather than throwing, because a diagnostic call should never be the thing that fails a refresh path. The comparison with the marker is an exact equality on a double. That matches how the record already tests it, and -999 is exactly representable. The describe overload for IThermostat reads only properties. In the record those probably come from stored values and not from a device query, since Refresh is the member that queries, but that is still worth checking before the helper is called in a hot loop. I do not format the raw IThermostat temperatures twice or in any other order than the properties are declared. A reader can then map the line back to the interface.

The documentation changes serve the same purpose. Refresh gets an XML summary that points to the describe helper, and GetTempValue gets one that names the unknown marker. The IThermostatReadings summary says the readings can be logged as one line. No implementer has to change anything for these comments to be true.

A test should pin down a few behaviours. FormatTemp of the marker returns "unknown". FormatTemp of 68.5 returns "68.5" even when the current culture is set to one with a decimal comma. Describe on each of the three interfaces lists every property in declaration order. A null argument yields the null text and no exception.

@@ -1,4 +1,5 @@
 namespace DorsaNia.mServer.Api {
+    using System.Globalization;
     using mHome.Api;
 
     /// <summary>
@@ -36,10 +37,15 @@
         // Set all params of a thermostat
         void SetAll(IThermostatSettings setting);
 
-        // force a device refresh
+        /// <summary>
+        /// Force a device refresh; ThermostatDiagnostics.Describe logs the state it brings back.
+        /// </summary>
         void Refresh();
 
-        // Get the named temp value
+        /// <summary>
+        /// Get the named temp value; ThermostatDiagnostics.UnknownTemp (-999) means the device
+        /// has not reported it yet.
+        /// </summary>
         double GetTempValue(EHvacSetPoint sp);
     }
 
@@ -47,6 +53,7 @@
     public interface IThermostatReadings {
         /// <summary>
         /// Values the device last reported; HvacState and FanState show what it is doing now.
+        /// ThermostatDiagnostics.Describe gives them as one log line.
         /// </summary>
         double HeatSp {get; set; }
         double CoolSp { get; set; }
@@ -68,4 +75,48 @@
         EHvacMode HvacMode { get; set; }
         EFanMode FanMode { get; set; }
     }
+
+    /// <summary>
+    /// Formats thermostat state as single, culture independent lines for log and trace output.
+    /// </summary>
+    public static class ThermostatDiagnostics {
+        /// <summary>
+        /// Temperature value that stands for a reading the device has not reported yet.
+        /// </summary>
+        public const double UnknownTemp = -999;
+
+        public static string FormatTemp(double temp) {
+            if (temp == UnknownTemp) {
+                return "unknown";
+            }
+            return temp.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        public static string Describe(IThermostat t) {
+            if (t == null) {
+                return "thermostat <null>";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "thermostat sp={0} spToChange={1} temp={2} heatSp={3} coolSp={4} scale={5} mode={6} fan={7} state={8} fanState={9} spStatus={10}",
+                t.CurrentSp, t.SetPointToChange, FormatTemp(t.CurrentTemp), FormatTemp(t.HeatSpTemp), FormatTemp(t.CoolSpTemp),
+                t.TempScale, t.HvacMode, t.FanMode, t.HvacState, t.FanState, t.SpStatus);
+        }
+
+        public static string Describe(IThermostatReadings r) {
+            if (r == null) {
+                return "readings <null>";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "readings heatSp={0} coolSp={1} mode={2} state={3} fan={4} fanState={5} scale={6}",
+                FormatTemp(r.HeatSp), FormatTemp(r.CoolSp), r.HvacMode, r.HvacState, r.FanMode, r.FanState, r.TempScale);
+        }
+
+        public static string Describe(IThermostatSettings s) {
+            if (s == null) {
+                return "settings <null>";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "settings heatSp={0} coolSp={1} mode={2} fan={3}",
+                FormatTemp(s.HeatSp), FormatTemp(s.CoolSp), s.HvacMode, s.FanMode);
+        }
+    }
 }
